The tray icon's right-click menu only offers Show Solrito, Settings and Quit, and it never changes. A user who has hidden the app to the tray cannot see or stop a running task, open a finished result, open the editor or History, or hide the app again from that menu. The Settings entry also works while the first-run welcome is open, which opens a panel against a toolbar that has no position yet. The tray menu should reflect what the app is doing and offer the same everyday commands as the toolbar, and only when they make sense.

Today the tray menu is built in `LocalizeTray` with three fixed entries: "Show Solrito" calls `Toggle`, "Settings" calls `ShowSettings`, and "Quit Solrito" calls `Quit`. It is rebuilt only when `L10n.Changed` fires. Nothing else touches it, so it looks the same whatever the app is doing. `UpdateTray` keeps the tooltip current through the activity title or the unread result's title. The menu gets no such updates.

This matters most after `HideToTray`. That path hides the toolbar, every panel and the tip, and sets `hidden`. From then on the tray icon is the only way back. Left-click runs `Toggle`, which opens the task when `completionUnread` is set and otherwise shows the toolbar. The right-click menu offers no more than that. A running task cannot be stopped without first restoring the toolbar and finding the tool. History cannot be reached at all. Once the app is visible again, it cannot be sent back to the tray from the tray.

The Settings entry has a second problem. While the welcome window is open, `Toggle` correctly just activates it, but the Settings entry calls `ShowSettings` directly. That shows the toolbar, which has never been placed because `placed` is still false, and then runs `Present` → `Attach`. `Attach` measures `Bar()` from an unplaced window and takes `Screen()` from the monitor under the pointer. The panel ends up attached to a toolbar rectangle that means nothing. That window should not be reachable from the tray until the welcome closes.

I want the menu to be a small mirror of the toolbar. "Show Solrito" stays first and keeps calling `Toggle`, so its behaviour does not change. A "Hide to tray" entry appears only while the toolbar is actually up: welcome closed, not `hidden`, and `Toolbar.IsVisible`. A task entry appears while there is something to open. It reads "Open running task" while `State.Pending` is set, and "Open result — title" while `completionUnread` is set and `State.FinishedWork` exists. It calls the existing `OpenTask`, which already prefers the pending task over the finished work, so the label and the action agree. "Stop process" appears while a task is pending and routes through `ConfirmStop`, so the same confirmation dialog, key capture and `confirmingStop` guard apply. Below a separator come "Open editor", "History" and "Settings". Quit stays last.

The entries need state, so I refresh them in the menu's `Opening` event rather than rebuilding the menu. `Opening` fires on the UI thread just before the strip appears. The strip belongs to a `NotifyIcon` created on the WPF dispatcher thread, so reading `State`, `Toolbar.IsVisible` and the private flags there is safe. The menu can also stay open while the state moves on, for example a task finishing while the user reads it. For that case `UpdateTray`, which already runs on every `State.Changed` (posted at Background priority) and after `TaskFinished`, `OpenTask` and `PresentEditor`, also refreshes the menu when it is visible.

One WinForms detail shapes the refresh. The getter of `ToolStripItem.Visible` reports whether the item is currently displayed, not what it was last set to, so it reads false while the menu is closed. I compute each condition into a local bool and never read `Visible` back to decide the label.

"Open editor" does what the hotkey path does when there is no account: it sets `State.Expanded = true` and calls `Show`. `Show` clears `hidden`, places the toolbar and calls `Resize`, which presents the editor because `Expanded` is set. Before that it hides Settings and History the way `WillShowEditor` does, so only one panel is attached. I deliberately do not call `ToggleTool` or `State.Choose` here. The menu has no tool of its own to pick, and the editor opens on `State.Mode` as it stands.

"History" cannot simply reuse `ToggleHistory`. Clicking a tray item moves activation away from our windows, so `History.IsActive` would be false and the toggle would always show. More importantly, without the app plan `ToggleHistory` calls `State.ShowPlanNotice()` while the app may be hidden to tray. That notice probably appears on the toolbar or in the editor, so the toolbar is brought back with `Show` first. With the plan, `ShowHistory` already clears `hidden`, hides settings and the editor, and shows the toolbar.

The panel entries are disabled in three cases. The first is while the welcome is open, the case described above. The second is before `placed` becomes true, which in practice coincides with the welcome. The third is while `State.Capturing`, because `CaptureStarting` hides every panel and opening one mid-capture would land on the captured image or be undone by `CaptureEnded`. "Stop process" is also disabled while `confirmingStop` is set. `ConfirmStop` would return early anyway, but greying the entry is honest while the dialog is up.

There are a few housekeeping points. `LocalizeTray` used to drop the previous `ContextMenuStrip` on every language change without disposing it. Since I rebuild anyway, I keep the old strip, install the new one and then dispose the old one. `Quit` now disposes the strip before the icon. It also unsubscribes `LocalizeTray` from `L10n.Changed`, so a late language change cannot rebuild a menu on a disposed icon. The new labels go through `L10n.Tr` like the existing ones. The keys "Hide to tray", "Open result", "Open running task", "Open editor" and "Stop process" probably still need translations, and `Tr` probably falls back to the English key until they exist.

Consider an example. The app is hidden to tray with a Humanizer task pending. The current menu shows Show Solrito, Settings and Quit Solrito. The new menu shows Show Solrito, "Open running task", "Stop process", then Open editor, History and Settings, and finally Quit. "Hide to tray" is absent because `hidden` is true. Choosing "Stop process" opens the confirmation centered on screen, since the editor is not visible, and cancels only that task's key.

In a second example, a detection finishes while the user works in another app and the toolbar is still up. `completionUnread` becomes true and the tooltip shows the title. Before, the right-click menu was unchanged. Now it shows "Hide to tray" and "Open result — " plus the translated title, with no stop entry. During the first-run welcome, the old Settings entry opened a misplaced panel. The new one is greyed out, and Show still activates the welcome through `Toggle`.

Left-click stays as it is. So do the tooltip text, its 120-character clipping and the Quit order. The only additions to `Quit` are the unsubscription and the disposal of the strip, and `quitting` is still set before anything else. `Received` and the hotkey path are untouched. The new code uses only calls the file already makes: `Toggle`, `HideToTray`, `OpenTask`, `ConfirmStop`, `ShowSettings`, `ShowHistory`, `HideHistory`, `Show` and `State.ShowPlanNotice`.

A test should check the following. The hide and stop entries follow `hidden`, `Toolbar.IsVisible` and `State.Pending`. The task entry's label follows the pending-first rule. Panel entries are disabled during the welcome and during capture. A language change replaces the strip and leaves the refreshed entries correct. After `Quit`, no posted `UpdateTray` or language change throws.

@@ -29,6 +29,11 @@
     public readonly TaskTip Tip;
     private Window welcome;
     private readonly System.Windows.Forms.NotifyIcon tray;
+    /// <summary>
+    /// Tray menu entries whose visibility, label or enabled state follows the app. They are
+    /// recreated with the menu on every language change and refreshed each time it opens.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem trayHide, trayTask, trayStop, trayEditor, trayHistory, traySettings;
     private readonly HwndSource messages;
     /// <summary>
     /// hidden marks an explicit hide to tray, completionUnread marks a finished task the user has
@@ -418,6 +423,23 @@
     {
         History?.Hide();
         State.HistoryPresented = false;
+    }
+
+    private void OpenEditor()
+    {
+        // Opens the editor on the current tool, the way a hotkey press without an account does.
+        // Settings and history are cleared first so only one panel is attached.
+        Settings?.Hide(); State.SettingsPresented = false; HideHistory();
+        State.Expanded = true;
+        Show();
+    }
+
+    private void OpenHistory()
+    {
+        // History needs the app plan, as on the toolbar. The toolbar is brought back first so the
+        // plan notice has somewhere to appear when the app was hidden to tray.
+        if (!State.AppIncluded) { Show(); State.ShowPlanNotice(); return; }
+        ShowHistory();
     }
 
     private void Present(Window w, double[] size, double width, double height)
@@ -552,18 +574,60 @@
         string text = $"Solrito{(task == null ? "" : " — " + L10n.Tr(task))}";
         // Tray tooltip text is clipped to 120 characters.
         tray.Text = text.Length > 120 ? text[..120] : text;
+        // An open tray menu is refreshed too, so a task that starts, finishes or is opened while
+        // the menu is up changes its entries at once.
+        if (tray.ContextMenuStrip?.Visible == true) RefreshTrayMenu();
     }
 
     private void LocalizeTray()
     {
         // The menu is rebuilt from scratch on every language change so its labels are translated
-        // again.
+        // again. The previous menu is disposed once the new one is in place.
+        var old = tray.ContextMenuStrip;
         var menu = new System.Windows.Forms.ContextMenuStrip();
-        menu.Items.Add(L10n.Tr("Show Solrito"), null, (_, _) => Toggle());
-        menu.Items.Add(L10n.Tr("Settings"), null, (_, _) => ShowSettings());
+        TrayItem(menu, "Show Solrito", Toggle);
+        trayHide = TrayItem(menu, "Hide to tray", HideToTray);
+        trayTask = TrayItem(menu, "Open result", OpenTask);
+        trayStop = TrayItem(menu, "Stop process", ConfirmStop);
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        trayEditor = TrayItem(menu, "Open editor", OpenEditor);
+        trayHistory = TrayItem(menu, "History", OpenHistory);
+        traySettings = TrayItem(menu, "Settings", () => ShowSettings());
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add(L10n.Tr("Quit Solrito"), null, (_, _) => Quit());
+        menu.Opening += (_, _) => RefreshTrayMenu();
         tray.ContextMenuStrip = menu;
+        RefreshTrayMenu();
+        old?.Dispose();
+    }
+
+    private static System.Windows.Forms.ToolStripMenuItem TrayItem(System.Windows.Forms.ContextMenuStrip menu, string key, Action action)
+    {
+        var item = new System.Windows.Forms.ToolStripMenuItem(L10n.Tr(key));
+        item.Click += (_, _) => action();
+        menu.Items.Add(item);
+        return item;
+    }
+
+    private void RefreshTrayMenu()
+    {
+        if (trayHide == null) return;
+        // Conditions are kept in locals: a menu item's Visible getter reports whether it is on
+        // screen, so it reads false while the menu is closed. Hide is offered only while the
+        // toolbar is actually up, and never over the welcome window.
+        bool welcoming = welcome != null, pending = State.Pending != null;
+        trayHide.Visible = !welcoming && !hidden && Toolbar.IsVisible;
+        // A pending task takes precedence over an unread result, in the same order OpenTask uses.
+        bool task = !welcoming && (pending || (completionUnread && State.FinishedWork != null));
+        trayTask.Visible = task;
+        if (pending) trayTask.Text = L10n.Tr("Open running task");
+        else if (task) trayTask.Text = $"{L10n.Tr("Open result")} — {L10n.Tr(State.FinishedWork.Title)}";
+        trayStop.Visible = !welcoming && pending;
+        trayStop.Enabled = !confirmingStop;
+        // Panels stay unavailable during the welcome, before the toolbar has a position, and
+        // during a screen capture, which hides every panel until it ends.
+        bool panels = !welcoming && placed && !State.Capturing;
+        trayEditor.Enabled = trayHistory.Enabled = traySettings.Enabled = panels;
     }
 
     public void ConfirmStop()
@@ -812,11 +876,14 @@
     public void Quit()
     {
         // quitting is set before anything else so Closing handlers let windows close. The tray
-        // icon is hidden and disposed so it leaves the tray before shutdown.
+        // icon is hidden and disposed with its menu so it leaves the tray before shutdown, and a
+        // late language change no longer rebuilds the menu.
         quitting = true;
         State.SaveNow();
         Native.UnregisterHotKey(messages.Handle, HotkeyId);
+        L10n.Changed -= LocalizeTray;
         tray.Visible = false;
+        tray.ContextMenuStrip?.Dispose();
         tray.Dispose();
         Application.Current.Shutdown();
     }
